The floor title digits can only be reached as ten separately named textures, so any code that draws a floor number has to translate each digit value into the right name by hand. Make it possible to pick a floor title digit texture directly by its value from 0 to 9. The existing digit textures must stay available under their current names and load as they do now.

The floor title pieces are plain static fields, and the comment above them admits the awkward part: the digits are ten separate fields, so whoever has a digit value must map it to a field. A floor number is computed at run time, while a field name is fixed in the source, so the only bridge today is a ten-way branch in the drawing code. That branch is easy to get subtly wrong, and it has to be repeated wherever a floor number is drawn.

I want the mapping to live next to the textures. A static array of ten, txFloorTitle_Digits, does that with the value itself as the index. Take floor 27: dividing by ten gives 2 and the remainder gives 7. Under the present lines a caller has to turn those into txFloorTitle_2 and txFloorTitle_7 through its own branching. With the array it reads txFloorTitle_Digits[2] and txFloorTitle_Digits[7] and gets the same two texture objects. Zero needs no special treatment, because slot 0 holds txFloorTitle_0 and nothing is shifted by one.

I considered replacing the fields with the array outright, but they are public and other code probably draws through them by name, so they stay. A lookup method with a switch would also work, yet it only moves the ten-way branch here, and an array is the more direct form for a dense range from 0 to 9. I also decide against loading the paths a second time in a loop: the slots can simply take the references the fields already hold, which keeps the asset paths in one place and ensures that a slot and its field refer to the same texture once loading completes.

Timing matters a little. The array object exists from class initialisation, but its slots are null until the end of Load, so it can be read too early just as a field can. I fill the slots after txFloorTitle_9 is loaded. If one of the digit loads throws, no slot has been touched and the array keeps whatever it held before, which is null on a first call. A second successful Load refreshes fields and slots together. An index such as 10 throws IndexOutOfRangeException, so a caller must split a number into digits first; the comment on the array should say so, and the old remark about mapping values by hand has to go because it stops being true.

A test should pin down that, after Load, each slot from 0 to 9 is the same reference as the field with that digit in its name, and that the array length is 10. Checking every slot is worthwhile, since the likeliest mistake is a swapped pair among ten similar assignments. Such a test needs a working content manager and graphics device, so it probably belongs with whatever checks already run the game's loading.

@@ -47,9 +47,17 @@
         public static Texture2D txRogueLike_Quiz_TimerHUD;
 
         /// <summary>
+        /// The floor title digits indexed by value: slot 4 holds the same texture as
+        /// txFloorTitle_4. The array itself is never null, but its ten slots stay null until Load
+        /// fills them. Valid indices run 0 to 9, so a larger number has to be split into digits
+        /// first.
+        /// </summary>
+        public static Texture2D[] txFloorTitle_Digits = new Texture2D[10];
+
+        /// <summary>
         /// Word, digit and flower pieces, loaded from the Bkg/ZoneX_RogueLike folder rather than
-        /// the GUI folders. The digits are ten separate fields, not an array, so code that needs
-        /// the texture for a digit value has to map the value to the field itself.
+        /// the GUI folders. Each digit has its own field here; code that starts from a digit value
+        /// can index txFloorTitle_Digits instead.
         /// </summary>
         public static Texture2D txFloorTitle_Floor;
         public static Texture2D txFloorTitle_0;
@@ -468,6 +476,20 @@
             txFloorTitle_8 = RogueLikeUniqueResources.Content.Load<Texture2D>("Bkg/ZoneX_RogueLike/8");
             txFloorTitle_9 = RogueLikeUniqueResources.Content.Load<Texture2D>("Bkg/ZoneX_RogueLike/9");
 
+            // The slots take the references just loaded, so each slot and its field share one
+            // texture. This has to stay after the digit fields above; running it earlier would
+            // copy null or outdated references.
+            txFloorTitle_Digits[0] = txFloorTitle_0;
+            txFloorTitle_Digits[1] = txFloorTitle_1;
+            txFloorTitle_Digits[2] = txFloorTitle_2;
+            txFloorTitle_Digits[3] = txFloorTitle_3;
+            txFloorTitle_Digits[4] = txFloorTitle_4;
+            txFloorTitle_Digits[5] = txFloorTitle_5;
+            txFloorTitle_Digits[6] = txFloorTitle_6;
+            txFloorTitle_Digits[7] = txFloorTitle_7;
+            txFloorTitle_Digits[8] = txFloorTitle_8;
+            txFloorTitle_Digits[9] = txFloorTitle_9;
+
 
             
         }
